Each formatting procedure receives, next to the values, the object describing where the text goes, but none of the ones for stores, sellers, sub-families, prices and quantities uses it. A narrow column therefore cannot drop the code before the label, leave out the currency symbol, blank a zero or choose its decimals without its own procedure.

Let that accompanying object, from a column or a direct call, optionally ask for these four things. A code must still show when its label is empty. Anything that asks for nothing, including null, must give exactly today's text.

The signature shared by these procedures carries three things: the user's parameters, an IDonneeTransform, and the values. The comment on that interface says it is the column that displays. Yet the interface has no members, and PMagasin, PSousFamille, PPrix and PSaisieMetrique never look at the argument, while NomVendeur and PPrixVide only hand it on. The place where a column could state its wishes exists, but nothing can be said through it.

The effect is that presentation is fixed by the procedure and the user's parameters alone. PMagasin and PSousFamille always join code and label with " - ". PPrix always appends the second value as the symbol, and takes its decimals from TailleDecimal or falls back to 2. PSaisieMetrique always uses "#,##0.###". The only variation offered is PPrixVide, a whole extra procedure for one small difference, the blank zero.

Carrying on in the PPrixVide manner is the obvious alternative, and I reject it. Four independent wishes would need a procedure for each useful combination: price without symbol, price without symbol and blank at zero, quantity blank at zero, and so on. New optional parameters are no better, because columns assign these methods to a delegate and the signature has to keep matching it.

Adding members to IDonneeTransform itself would break what already implements it. I know that BColumnHeader does, and there may be others. So I put the wishes in a derived interface, IDonneePresentation, with SansCode, SansSymbole, ZeroVide and Decimales. A procedure tests the object with "as"; a plain IDonneeTransform or a null yields null, and the usual presentation applies. BColumnHeader derives from Component, so an interface is also the form it could adopt later, where a base class would be impossible.

Several callers have no column at all and pass null. For them I add DonneePresentation, a small class with settable properties. Its defaults are false, false, false and null, so a fresh instance asks for nothing and behaves like null. This also makes the feature usable at once, before any column type implements the interface.

Some screens wrap these procedures: they convert an amount and then call PPrix with the IDonneeTransform they were given. Because the wishes travel in that same argument, such wrappers honour them without being touched. That is a strong reason for using the existing argument and not some separate setting on the side.

For the code and label pair, one helper, CodeLibelle, serves stores, sellers and sub-families. Take a store with code 12 and name "Centre". Today PMagasin gives "12 - Centre", and it still does with null or a plain column. With SansCode it gives "Centre". If the name is empty, dropping the code would leave a blank cell that looks like a missing store, so the helper only returns the label alone when there is one. Otherwise it falls through to the same Joindre call as today, which I expect to leave out the empty part and give "12".

NomVendeur needs a little care because its label is built by PMembre from the name and first name. I pass that result to the helper as the label, so the order of the two names remains PMembre's business. The seller's code then follows the same rule as a store's.

The three numeric procedures each repeat the same test for absent values and the same conversion to decimal with the invariant culture. Blanking a zero has to be decided just after that conversion, so I gather the steps in NombreAffiche. It returns false when there is nothing to show, either because the value is absent or because it is zero and ZeroVide is asked for. The conversion call is the same one, so a value that cannot be converted still raises what it raises now.

Zero means the value itself and not its rounded text, which is the rule PPrixVide applies today. An amount of 0.3 shown with no decimals therefore appears as "0" even when ZeroVide is set. I find that right: a "0" in a column of blanks tells the reader that a small amount exists. PPrixVide keeps its own non-zero test and then calls PPrix, so it blanks zero whatever the accompanying object says, and takes the symbol and decimals wishes from PPrix.

For a price, take 12.5 with the symbol "EUR", a French culture and a profil set to 2 decimals. Today PPrix gives "12,50 EUR". With SansSymbole and Decimales at 3 it gives "12,500". The decimals asked for win over the profil because they are specific to one place; when they are null or negative, NbDecimales returns the usual number. Accepting a negative as "not set" also avoids building a format such as "N-1", which .NET takes for a custom format and prints as literal text in place of the amount.

For a quantity the number is a maximum, in keeping with the procedure's promise of no useless zeros. With 2.3456 and a French culture, the present format gives "2,346". The new code builds the same "#,##0.###" when nothing is asked, so that result stands. With Decimales at 1 it gives "2,3", and a value of 2 still gives "2". For zero decimals I use "#,##0" outright, so that no format string ends in a lone decimal point.

The comments have to move with the behaviour. The ones on PMagasin, NomVendeur and PSousFamille describe the text as code plus label, PPrix says the decimals come from the profil, and PSaisieMetrique says three at most. Each would become only half true, so each gets the exception. The class summary, which names only the user's parameters as the source of the format, mentions the new source as well.

Tests should first pin the unchanged side: each of the six procedures called with null, with a bare IDonneeTransform and with a default DonneePresentation must give the same text. Then each wish is checked alone: SansCode with and without a label, SansSymbole, ZeroVide on 0 and on 0.3 with no decimals, and Decimales at 0, 1 and a negative number for both price and quantity. One case combining SansSymbole with PPrixVide would confirm that the wishes pass through it. The culture should be set explicitly in these tests, since the decimal separator depends on it.

@@ -14,8 +14,48 @@
     }
 
     /// <summary>
+    /// Présentation demandée par la donnée qui accompagne les valeurs. Une colonne qui n'a rien
+    /// à demander s'en tient à IDonneeTransform et garde la présentation habituelle.
+    /// </summary>
+    public interface IDonneePresentation : IDonneeTransform
+    {
+        /// <summary>
+        /// Vrai pour afficher le libellé seul; le code reste affiché si le libellé est vide.
+        /// </summary>
+        bool SansCode { get; }
+
+        /// <summary>
+        /// Vrai pour afficher un prix sans son symbole monétaire.
+        /// </summary>
+        bool SansSymbole { get; }
+
+        /// <summary>
+        /// Vrai pour laisser vide un prix ou une quantité qui vaut zéro.
+        /// </summary>
+        bool ZeroVide { get; }
+
+        /// <summary>
+        /// Décimales d'un prix, ou maximum de décimales d'une quantité
+        /// (null ou négatif: nombre habituel).
+        /// </summary>
+        int? Decimales { get; }
+    }
+
+    /// <summary>
+    /// Présentation à passer aux procédures appelées directement, sans colonne.
+    /// </summary>
+    public class DonneePresentation : IDonneePresentation
+    {
+        public bool SansCode { get; set; }
+        public bool SansSymbole { get; set; }
+        public bool ZeroVide { get; set; }
+        public int? Decimales { get; set; }
+    }
+
+    /// <summary>
     /// Procédures qui mettent en texte les valeurs d'une ligne (magasin, code, membre, prix...)
-    /// selon les paramètres de l'utilisateur.
+    /// selon les paramètres de l'utilisateur et la présentation demandée par la donnée
+    /// qui les accompagne (IDonneePresentation).
     /// </summary>
     public static class ProcedureFormatage
     {
@@ -34,6 +74,28 @@
         {
             if (Reader == null || i >= Reader.Length || Reader[i] == null || Reader[i] is DBNull) return "";
             return Convert.ToString(Reader[i], CultureInfo.InvariantCulture).Trim();
+        }
+
+        // Lit le nombre (première valeur); faux s'il n'y a rien à afficher.
+        private static bool NombreAffiche(object[] Reader, IDonneePresentation Presentation, out decimal Nombre)
+        {
+            Nombre = 0;
+            if (Reader == null || Reader.Length == 0 || Reader[0] == null || Reader[0] is DBNull) return false;
+            Nombre = Convert.ToDecimal(Reader[0], CultureInfo.InvariantCulture);
+            return Nombre != 0 || Presentation == null || !Presentation.ZeroVide;
+        }
+
+        private static int NbDecimales(IDonneePresentation Presentation, int Habituel)
+        {
+            return Presentation != null && Presentation.Decimales >= 0 ? Presentation.Decimales.Value : Habituel;
+        }
+
+        // "code - libellé", ou le libellé seul si la présentation le demande et qu'il existe.
+        private static string CodeLibelle(IDonneeTransform Donnee, string Code, string Libelle)
+        {
+            IDonneePresentation Presentation = Donnee as IDonneePresentation;
+            if (Presentation != null && Presentation.SansCode && !string.IsNullOrEmpty(Libelle)) return Libelle;
+            return Joindre(" - ", Code, Libelle);
         }
 
         private static string Joindre(string Separateur, params string[] Parties)
@@ -67,11 +129,11 @@
         }
 
         /// <summary>
-        /// Magasin: code, nom, ville, société -> "code - nom".
+        /// Magasin: code, nom, ville, société -> "code - nom" (nom seul avec SansCode).
         /// </summary>
         public static string PMagasin(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Reader)
         {
-            return Joindre(" - ", Texte(Reader, 0), Texte(Reader, 1));
+            return CodeLibelle(IDonneeTransform, Texte(Reader, 0), Texte(Reader, 1));
         }
 
         /// <summary>
@@ -102,20 +164,20 @@
         }
 
         /// <summary>
-        /// Vendeur: code, nom, prénom -> "code - nom prénom".
+        /// Vendeur: code, nom, prénom -> "code - nom prénom" (sans le code avec SansCode).
         /// </summary>
         public static string NomVendeur(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Reader)
         {
             object[] Nom = Reader == null || Reader.Length < 2 ? new object[0] : new object[] { Reader[1], Reader.Length > 2 ? Reader[2] : null };
-            return Joindre(" - ", Texte(Reader, 0), PMembre(UserParams, IDonneeTransform, Nom));
-        }
-
-        /// <summary>
-        /// Sous-famille: code RFS et libellé.
+            return CodeLibelle(IDonneeTransform, Texte(Reader, 0), PMembre(UserParams, IDonneeTransform, Nom));
+        }
+
+        /// <summary>
+        /// Sous-famille: code RFS et libellé (libellé seul avec SansCode).
         /// </summary>
         public static string PSousFamille(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Reader)
         {
-            return Joindre(" - ", Texte(Reader, 0), Texte(Reader, 1));
+            return CodeLibelle(IDonneeTransform, Texte(Reader, 0), Texte(Reader, 1));
         }
 
         /// <summary>
@@ -127,14 +189,18 @@
         }
 
         /// <summary>
-        /// Prix: montant (arrondi au nombre de décimales du profil) et symbole monétaire.
+        /// Prix: montant (arrondi au nombre de décimales demandé, sinon à celui du profil)
+        /// et symbole monétaire (sauf avec SansSymbole).
         /// </summary>
         public static string PPrix(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Reader)
         {
-            if (Reader == null || Reader.Length == 0 || Reader[0] == null || Reader[0] is DBNull) return "";
-            int Decimales = UserParams != null && UserParams.Comportement != null ? UserParams.Comportement.TailleDecimal : 2;
-            decimal Montant = Convert.ToDecimal(Reader[0], CultureInfo.InvariantCulture);
-            return Joindre(" ", Montant.ToString("N" + Decimales, Culture(UserParams)), Texte(Reader, 1));
+            IDonneePresentation Presentation = IDonneeTransform as IDonneePresentation;
+            decimal Montant;
+            if (!NombreAffiche(Reader, Presentation, out Montant)) return "";
+            int Decimales = NbDecimales(Presentation,
+                UserParams != null && UserParams.Comportement != null ? UserParams.Comportement.TailleDecimal : 2);
+            string Symbole = Presentation != null && Presentation.SansSymbole ? "" : Texte(Reader, 1);
+            return Joindre(" ", Montant.ToString("N" + Decimales, Culture(UserParams)), Symbole);
         }
 
         /// <summary>
@@ -142,19 +208,23 @@
         /// </summary>
         public static string PPrixVide(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Reader)
         {
-            if (Reader == null || Reader.Length == 0 || Reader[0] == null || Reader[0] is DBNull
-                || Convert.ToDecimal(Reader[0], CultureInfo.InvariantCulture) == 0) return "";
+            decimal Montant;
+            if (!NombreAffiche(Reader, IDonneeTransform as IDonneePresentation, out Montant) || Montant == 0) return "";
             return PPrix(UserParams, IDonneeTransform, Reader);
         }
 
         /// <summary>
-        /// Quantité saisie: sans zéros inutiles après la virgule (3 décimales au plus).
+        /// Quantité saisie: sans zéros inutiles après la virgule (3 décimales au plus,
+        /// ou le maximum demandé par la présentation).
         /// </summary>
         public static string PSaisieMetrique(IParamsValues UserParams, IDonneeTransform IDonneeTransform, params object[] Reader)
         {
-            if (Reader == null || Reader.Length == 0 || Reader[0] == null || Reader[0] is DBNull) return "";
-            decimal Qte = Convert.ToDecimal(Reader[0], CultureInfo.InvariantCulture);
-            return Qte.ToString("#,##0.###", Culture(UserParams));
+            IDonneePresentation Presentation = IDonneeTransform as IDonneePresentation;
+            decimal Qte;
+            if (!NombreAffiche(Reader, Presentation, out Qte)) return "";
+            int Decimales = NbDecimales(Presentation, 3);
+            string Format = Decimales == 0 ? "#,##0" : "#,##0." + new string('#', Decimales);
+            return Qte.ToString(Format, Culture(UserParams));
         }
     }
 }
